Each NPC field for the "je" value is switched on and off by its own name, so assigning the same object to two fields breaks the display. With one character in both theNPC1 and theNPC4, value 1 turns it on and then off again, and nobody stands in the scene. Filling the unused theNPC5 or theNPC6 with an existing NPC hides that NPC too.

An object should be visible for every value whose field holds it, and stay steadily active. Scenes with seven different objects must end each frame as they do today, and values outside 0 to 4 must still change nothing.

Each handled value of "je" has its own block in Update, and each block is seven SetActive calls: one with true for the chosen field and six with false for the others. That works as long as the seven fields hold seven different objects. Nothing in the class enforces this, and the Inspector happily accepts the same object twice.

The cause of the problem is that the blocks reason about fields while SetActive acts on objects. When two fields point at one object, the block gives that object two contradictory orders and the last one wins. Whether the NPC ends up visible then depends on where its fields happen to sit in the list, which is not something a person filling in the Inspector could guess.

Take one object in both theNPC1 and theNPC4. With "je" at 1, the present block calls SetActive(true) through theNPC1, then false through theNPC, theNPC2, theNPC3 and finally theNPC4. The object ends the frame hidden, and since the other fields are hidden too, no NPC is left. With "je" at 4 the same object is switched off through theNPC1 first and on through theNPC4 later, so it ends visible. The same setup fails for one value and seems to work for the other.

Even the case that seems to work is not clean. At value 4 the object goes inactive and active again on every frame, because Update repeats the whole block each time. Unity runs OnDisable and OnEnable on each such flip and stops coroutines on deactivation, so any behaviour on that NPC would keep restarting. An object that is meant to be shown should simply receive true every time.

There is a second way into this trap. The comment on the fields says that all seven must be assigned, yet no value ever turns on theNPC5 or theNPC6. Somebody who has five characters has to put something in the last two, and reusing an NPC is an obvious filler. If theNPC5 holds the same object as theNPC2, value 2 turns it on and the later call through theNPC5 turns it off.

I want one private method that takes the object to show and sets every field's object active exactly when it is that object. The comparison is by object, so at value 1 in the first example both theNPC1 and theNPC4 compare equal and both calls pass true, while the other five pass false. At value 4 the result is the same. In the filler example, theNPC2 and theNPC5 both get true at value 2. No call ever contradicts another within a block.

The obvious alternative is to collapse the five blocks into one that compares the stored number with each field's position. It is shorter, but it keeps the fault: at value 1, theNPC4 would still get false after theNPC1 got true. Hiding everything first and then showing the chosen object would give the right final state, but the visible NPC would flip off and on every frame. Comparing objects avoids both, and keeping the five conditions leaves the mapping from value to field easy to read.

I leave the polling alone. Each condition still asks PlayerPrefs for "je" with a default of 0, so a missing key keeps showing theNPC. Reacting only when the value changes would be tempting, but it would also stop Update from restoring an object that other code has switched, and that is a different decision. Value 5 or a negative value matches none of the conditions, so the objects stay as they were. I also do not make 5 and 6 select the last two fields, since that would give new meaning to saved numbers.

With seven different objects the final state for 0 to 4 is what it is now, but the order of the calls shifts a little. Today value 1 turns theNPC1 on before it turns theNPC off; with the shared method the calls always run from theNPC to theNPC6, so theNPC goes off first. That would matter only if OnEnable or OnDisable code on the NPCs depends on that order, which is probably not the case but worth checking in the scenes. An unassigned field still fails at its SetActive call, so the requirement to fill all seven stands.

Two comments need care. The one on the fields should say that an object may be reused, because that is now a supported setup. The one above the last condition says that theNPC5 and theNPC6 are only ever hidden, which stops being true once either can share an object with the chosen field. What remains true is that no value selects those two fields.

The stage tests already name NpcStageJe with the values 0 1 2 3 4, and those should keep their outcome with distinct objects. New cases should put one object in theNPC1 and theNPC4 and expect it active after Update at both 1 and 4, and inactive at 0. Another should share theNPC2 with theNPC5 and expect it active at 2. A component that counts OnDisable calls over several updates at value 4 would pin down that the shown NPC no longer flickers, and a value of 5 should leave whatever was active untouched.

@@ -21,7 +21,7 @@
     public string level10;
     /// <summary>
     /// Objects set in the Inspector; every handled value calls SetActive on all seven, so each must
-    /// be assigned.
+    /// be assigned. One object may fill several fields and is shown for each of their values.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -40,60 +40,38 @@
         // A missing key reads as 0, so the first object is shown when nothing has been saved yet.
         if (PlayerPrefs.GetInt("je", 0) == 0)
         {
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC);
         }
         if (PlayerPrefs.GetInt("je", 0) == 1)
         {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC1);
         }
         if (PlayerPrefs.GetInt("je", 0) == 2)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(true);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC2);
         }
         if (PlayerPrefs.GetInt("je", 0) == 3)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(true);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC3);
         }
-        // Value 4 is the highest handled; theNPC5 and theNPC6 are only ever hidden here, and
+        // Value 4 is the highest handled; no value selects theNPC5 or theNPC6, and
         // values above 4 leave the objects as they were.
         if (PlayerPrefs.GetInt("je", 0) == 4)
         {
-            theNPC1.SetActive(false);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(true);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-
+            ShowOnly(theNPC4);
         }
     }
+
+    // Compares objects, not fields, so an object set in several fields is never shown and then
+    // hidden again by a later one.
+    private void ShowOnly(GameObject shown)
+    {
+        theNPC.SetActive(theNPC == shown);
+        theNPC1.SetActive(theNPC1 == shown);
+        theNPC2.SetActive(theNPC2 == shown);
+        theNPC3.SetActive(theNPC3 == shown);
+        theNPC4.SetActive(theNPC4 == shown);
+        theNPC5.SetActive(theNPC5 == shown);
+        theNPC6.SetActive(theNPC6 == shown);
+    }
 }
